The start tests check how print titles are read from setting.ini in only one layout: a foreign section placed before [PRINT]. Two common real-world cases go unchecked. One is a [PRINT] section followed by another section whose keys must not leak in. The other is a machine with no setting.ini at all, where the grid must still show the default Date, Group and Sample titles.

Please cover both cases. A regression in section handling or in the missing-file path would otherwise go unnoticed until a printout carries wrong titles or the viewer fails at start. The existing checks should stay as they are.

The print-title test points the form's mstrIniFilePath at a fresh setting.ini written in Shift JIS. It calls ReadPrintTitle and then InitDataGridView, and reads rows 12 to 14 of the title column. The file it writes opens with an [OTHER] section holding TitleSample=Wrong, followed by [PRINT] with an empty TitleDate and a spaced TitleGroup. That proves a key before [PRINT] is ignored, an empty value keeps the default, and spaces around = are trimmed. It never checks the opposite order, where [PRINT] comes first and another section follows it. A reader that keeps collecting keys until the end of the file would pass the current test and still take values from the wrong section.

The test also never shows that TitleSample is honoured when it does stand under [PRINT]. The only TitleSample in the file is the one meant to be ignored. So row 14 staying "Sample" is consistent both with correct section handling and with a reader that never looks for TitleSample at all. A case with TitleSample under [PRINT] removes that ambiguity.

The second gap is the missing file. The default path is setting.ini beside the entry assembly, and the test asserts exactly that path. Nothing checks what happens when no file exists there. A user who never creates one is probably the most common case. The grid should still build with its 21 rows, and the static titles should stay as they were.

Both new cases repeat the same five steps as the existing test: write the file, set mstrIniFilePath, call ReadPrintTitle, call InitDataGridView, then fetch dgvInfo. Copying that block three times would spread the ordering rule across the class. That rule says ReadPrintTitle must come before InitDataGridView. So I move the steps into one private static helper, ReadTitles, which takes the form and the ini text and returns the grid. When the text is null, the helper creates the new folder but writes no file, so the path names a setting.ini that does not exist. I use null rather than some sentinel string so no file content has a special meaning. The ordering comment moves onto the helper, where the calls now live.

The helper takes a Form. The tests already treat the result of Open as a Form through Text and Close. The FormDriver calls reach private members by name, so they probably work on the runtime object. I keep Encoding.GetEncoding("shift_jis") exactly as the existing test uses it, so the written bytes do not change for the current case.

The existing test keeps its comment about the three rules and its three assertions. Only the file-writing and calling lines shrink to one ReadTitles call with the same string. The check of the default mstrIniFilePath stays before it, unchanged. No assertion is dropped or loosened.

The first new test writes "[PRINT]\r\nTitleSample=見本\r\n[OTHER]\r\nTitleGroup=Wrong\r\n". Under the correct reading, row 12 is "Date", row 13 stays "Group" because TitleGroup sits under [OTHER], and row 14 becomes "見本". If the reader ran past the end of [PRINT], row 13 would read "Wrong". If it ignored TitleSample, row 14 would read "Sample". Either fault now fails a specific assertion. The test uses a Japanese value, like the existing one, so the Shift JIS decoding is exercised again on a different key.

TitleSample changes the static PrintSampleNameTitle. So this test saves PrintGroupNameTitle and PrintSampleNameTitle before Open and restores both in finally, as the existing test does. I restore the group title too, even though it should not change, because a faulty reader that changes it must not leave a bad value for later tests. Parallelization is off for the assembly, so this save-and-restore is enough.

The second new test calls ReadTitles with null. It expects 21 rows with "Date", "Group" and "Sample" at rows 12, 13 and 14. It also asserts that both statics still equal the values saved before the form opened. Comparing against the saved values, rather than only the literal defaults, shows that reading a missing file leaves the state untouched. That matters because these titles are shared across forms. The assertions on the literals still pin the grid output. This test also saves and restores the statics in finally, since a failing reader could change them.

I assume ReadPrintTitle tolerates a missing file. It probably treats absence like an empty value, since the existing test already shows that an empty TitleDate falls back to "Date". If it threw instead, the new test would surface that directly. That is what the case exists to catch.

The file header lists what the class checks. I extend its mention of print titles to say the defaults hold when setting.ini is missing, and rewrap the paragraph. The rest of its wording, about closing forms in finally and parallelization being off, stays as it is.

Nothing else in the file changes. The start-up test, the restart test and the version-dialog test keep their code. The new tests follow the file's conventions: the str prefix on strings, a comment before each arrange step explaining the why, and close plus restore in finally.

@@ -1,9 +1,9 @@
 /*
  * Opens frmMain directly to check what it shows at start: grid titles, values from the user
- * settings, print titles from setting.ini, settings that outlast a restart, and the version
- * dialog. Each test closes its own form in finally and restores the shared state it changed. Test
- * parallelization is off for the assembly, so no two tests touch the static settings or
- * Application.Idle at the same time.
+ * settings, print titles from setting.ini or their defaults when it is missing, settings that
+ * outlast a restart, and the version dialog. Each test closes its own form in finally and
+ * restores the shared state it changed. Test parallelization is off for the assembly, so no two
+ * tests touch the static settings or Application.Idle at the same time.
  */
 using System;
 using System.Drawing;
@@ -67,20 +67,61 @@
                 // By default the form reads setting.ini from beside the entry assembly.
                 Assert.Equal(Path.Combine(strExeFolder, "setting.ini"), Get<string>(frm, "mstrIniFilePath"));
 
-                var strIni = Path.Combine(NewFolder(), "setting.ini");
                 // Only [PRINT] is read: TitleSample under [OTHER] is ignored, an empty TitleDate
                 // keeps the default Date, and spaces around the = of TitleGroup are dropped.
-                File.WriteAllText(strIni, "[OTHER]\r\nTitleSample=Wrong\r\n[PRINT]\r\nTitleDate=\r\nTitleGroup = グループ\r\n", Encoding.GetEncoding("shift_jis"));
-                Set(frm, "mstrIniFilePath", strIni);
-                // ReadPrintTitle must run before InitDataGridView, which builds the title column
-                // from the titles just read.
-                Call(frm, "ReadPrintTitle");
-                Call(frm, "InitDataGridView");
-
-                var dgv = Get<DataGridView>(frm, "dgvInfo");
+                var dgv = ReadTitles(frm, "[OTHER]\r\nTitleSample=Wrong\r\n[PRINT]\r\nTitleDate=\r\nTitleGroup = グループ\r\n");
                 Assert.Equal("Date", dgv.Rows[12].Cells[0].Value);
                 Assert.Equal("グループ", dgv.Rows[13].Cells[0].Value);
                 Assert.Equal("Sample", dgv.Rows[14].Cells[0].Value);
+            }
+            finally
+            {
+                frm.Close();
+                frmMain.TextString.PrintGroupNameTitle = strGroup;
+                frmMain.TextString.PrintSampleNameTitle = strSample;
+            }
+        }
+
+        [Fact]
+        public void PrintTitlesStopAtNextSection()
+        {
+            var strGroup = frmMain.TextString.PrintGroupNameTitle;
+            var strSample = frmMain.TextString.PrintSampleNameTitle;
+            var frm = Open();
+            try
+            {
+                // [PRINT] ends where the next section starts: TitleSample inside it is read, and
+                // TitleGroup under the later [OTHER] is ignored.
+                var dgv = ReadTitles(frm, "[PRINT]\r\nTitleSample=見本\r\n[OTHER]\r\nTitleGroup=Wrong\r\n");
+                Assert.Equal("Date", dgv.Rows[12].Cells[0].Value);
+                Assert.Equal("Group", dgv.Rows[13].Cells[0].Value);
+                Assert.Equal("見本", dgv.Rows[14].Cells[0].Value);
+            }
+            finally
+            {
+                frm.Close();
+                frmMain.TextString.PrintGroupNameTitle = strGroup;
+                frmMain.TextString.PrintSampleNameTitle = strSample;
+            }
+        }
+
+        [Fact]
+        public void MissingSettingIniKeepsDefaultTitles()
+        {
+            var strGroup = frmMain.TextString.PrintGroupNameTitle;
+            var strSample = frmMain.TextString.PrintSampleNameTitle;
+            var frm = Open();
+            try
+            {
+                // No setting.ini in the folder: reading the titles neither fails nor changes
+                // them, so the grid is still built with Date, Group and Sample.
+                var dgv = ReadTitles(frm, null);
+                Assert.Equal(21, dgv.Rows.Count);
+                Assert.Equal("Date", dgv.Rows[12].Cells[0].Value);
+                Assert.Equal("Group", dgv.Rows[13].Cells[0].Value);
+                Assert.Equal("Sample", dgv.Rows[14].Cells[0].Value);
+                Assert.Equal(strGroup, frmMain.TextString.PrintGroupNameTitle);
+                Assert.Equal(strSample, frmMain.TextString.PrintSampleNameTitle);
             }
             finally
             {
@@ -168,5 +209,21 @@
                 frm.Close();
             }
         }
+
+        // Points the form at a setting.ini in a new folder, written in Shift JIS from strText, or
+        // left missing when strText is null, and rebuilds the grid. ReadPrintTitle must run before
+        // InitDataGridView, which builds the title column from the titles just read.
+        private static DataGridView ReadTitles(Form frm, string strText)
+        {
+            var strIni = Path.Combine(NewFolder(), "setting.ini");
+            if (strText != null)
+            {
+                File.WriteAllText(strIni, strText, Encoding.GetEncoding("shift_jis"));
+            }
+            Set(frm, "mstrIniFilePath", strIni);
+            Call(frm, "ReadPrintTitle");
+            Call(frm, "InitDataGridView");
+            return Get<DataGridView>(frm, "dgvInfo");
+        }
     }
 }
